The debug component gathers log text at runtime, but nothing ever displays it. showDebugLog exists, yet ticking it has no effect because OnGUI is empty. On a device without a console, the collected errors cannot be read. When showDebugLog is on, the collected log should appear on screen in a scrollable panel. It should show a limited number of the newest entries, with controls to keep to the latest entry or stop doing so, and to clear the log. The separator between messages should be short and of fixed length, so that it does not fill the panel after a long stack trace. With showDebugLog off, nothing should be drawn.

The component already does the collecting half of a runtime log viewer and none of the showing half. There is a public showDebugLog flag, a scrollViw position and a shared deBugLogList, but OnGUI has an empty body. Ticking the flag today therefore gives exactly the same screen as leaving it off. The names make the intent plain enough: a flag to show the log, a scroll position to move through it, and the GUI callback to draw it in.

The gap matters more than an unfinished convenience would. As the header says, LogError appends raw text directly to the list, while the LogError_* helpers go through Debug.LogError. So text given to the plain LogError never reaches the Unity console at all. The prefab loading code and the UI creation code both report failures such as a missing prefab or an empty reward item that way. With no view of the list, those reports are written to memory and nobody can read them, even in the editor.

The other outlet the fields suggest is filePath, which defaults to D:/DebugLog.txt. I leave it alone. That path only makes sense on a Windows machine with a D drive, and a file is awkward to fetch from a phone, which is where an on-screen view helps most. Writing it would also bring decisions about timing and failed writes that have nothing to do with reading the log during play. The panel uses state that is already there and needs no new import.

The main hazard in drawing a live list with GUILayout is that OnGUI runs several times per frame, first for a Layout event and then for others such as Repaint. Each pass has to produce the same controls. If an entry arrives, or the list is emptied, between the two, GUILayout complains about a mismatched control count. The clear button would be one way to cause that, since it acts in the middle of a pass. So I copy the entries to draw into showLogList only during Layout, and every pass draws from that copy. Clearing deBugLogList then takes effect at the next Layout, and the current pass finishes with the labels it started with.

The second hazard is volume. Nothing in the callback limits how far the list grows, and one label per entry over a long session would make the panel steadily slower. I draw only the newest entries, with the count in a public maxShowLines that defaults to 200. This limits what is drawn, not what is stored, so the list keeps its full history. A single large text block would avoid the many labels, but the immediate mode GUI has a limit on the text one label can render, and joined stack traces would probably reach it.

The numbers work out simply. Each Unity message adds four entries, so 60 messages give 240 entries, the start index is 40, and the panel shows the last 200 entries, which are the last 50 messages. With a single message there are 4 entries, the start index is held at 0 and all 4 are drawn. If one direct LogError text follows the 60 messages, the total is 241 and the start index is 41, so the first visible row is the content line of a message whose type line has just dropped off the top. That is a cosmetic flaw at the oldest edge, and I accept it instead of tracking message groups. A maxShowLines of zero or below leaves the loop with nothing to copy, so the panel is empty but does not fail.

The separator needs attention once it is visible. It is built with one dash for each character of stackTraceStr, so a stack trace of "abc" gives 11 dashes, and a trace of 600 characters gives 608. In a word-wrapped label the latter would take up several rows of dashes and push the useful text away. With a fixed length of 40, both cases give 40 dashes. This does alter what is stored in the list, but the separator carries no information, and it also removes a loop that grows a string one character at a time. Each message still adds the same four entries in the same order.

For scrolling, what someone usually wants is the latest error, so the panel starts out pinned to the bottom. While followNewLog is on, each Layout sets scrollViw.y to float.MaxValue, and the scroll view brings that back to the real end of the content. The cost is that dragging the bar has no lasting effect while following. That is why the panel has a toggle for it: switched off, the position stays where the user leaves it. New entries can still shift the content when the limit is reached, because the oldest rows fall away.

The label style has to be created inside OnGUI, because GUI.skin is only available there, so I build it on first use and keep it in logStyle. It copies the skin's label and switches on rich text and word wrap explicitly. Rich text is needed because the collected type line carries a color tag, which would otherwise show up as raw markup. Word wrap keeps long paths in stack traces inside the panel's width.

The panel takes the full width and the top half of the screen, which leaves the lower half of the game in view. Input is a limit to keep in mind: immediate mode controls probably do not stop touches from also reaching other UI systems underneath, so pressing the clear button may also hit something below it. For a debug view that someone has to switch on deliberately, I think this is acceptable.

The behaviour with the flag off has to stay as it is: OnGUI returns at once and draws nothing. Where showDebugLog is already ticked in a scene or prefab, the panel will now appear, so those assets still have to be checked before a release build. Since deBugLogList is static, the clear button empties it for every instance, just as Awake does, and the comment on the list should say so. The two new public fields come with defaults, so existing components need no setup.

A play mode test is the right place to pin this down, because the copy is only refreshed during a real Layout event. It should check that nothing is copied while the flag is off, that 240 stored entries give 200 copied ones ending with the newest, and that fewer than 200 are all copied. It should also check that messages with a short and a long stack trace store separators of equal length. The clear button is worth trying by hand with several messages showing, as that is the case where the Layout copy prevents a control mismatch.

@@ -4,6 +4,8 @@
  * LogCallbackEx to Application.logMessageReceived, OnDestroy unsubscribes, and each callback
  * appends four formatted lines. LogError appends raw text directly, while the LogError_* helpers
  * go through Debug.LogError and so reach the list only while an instance is subscribed.
+ * While showDebugLog is on, OnGUI draws the newest maxShowLines entries of the list in a
+ * scrolling panel over the top half of the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +14,27 @@
 public class DebugEx : MonoBehaviour
 {
     #region public field 公共数据域
+    // Upper limit of entries drawn in the panel. The list itself is not shortened.
+    public int maxShowLines = 200;
+    // Keeps the panel scrolled to the newest entry. It can be switched in the panel too.
+    public bool followNewLog = true;
+    // Draws the collected log on screen while it is on.
     public bool showDebugLog;       
     #endregion
 
     #region protected field 公共私有域
     protected Vector2 scrollViw = Vector2.zero;
+    // Number of dashes in the line that closes each collected message.
+    protected const int separatorLength = 40;
+    // The entries being drawn, copied from deBugLogList once per Layout event.
+    protected List<string> showLogList = new List<string>();
+    protected GUIStyle logStyle;
     #endregion         
 
     #region private field 私有数据域
     /// <summary>
     /// Static, so all instances and the static helpers share one list, and each Awake empties it
-    /// for all of them.
+    /// for all of them, as does the clear button of the on-screen panel.
     /// </summary>
     protected static List<string> deBugLogList = new List<string>();
     public string filePath = "D:/DebugLog.txt";
@@ -71,13 +83,8 @@
         string stackTraceStr = string.Format("堆栈跟踪:[{0}] ", _stackTrace);
 
         //中间信息;
-        string lineStr = string.Empty;
-        // The separator has one dash per character of stackTraceStr, e.g. a stack trace of "abc"
-        // gives "堆栈跟踪:[abc] ", which is 11 characters, so 11 dashes.
-        for (int i = 0; i < stackTraceStr.Length; i++)
-        {
-            lineStr += "-";
-        }
+        // The length is fixed, so a long stack trace does not fill the panel with dashes.
+        string lineStr = new string('-', separatorLength);
         #endregion
 
         //添加到静态链表中
@@ -91,6 +98,64 @@
     #region 显示Log的系统接口 OnGUI 方法
     public void OnGUI()
     {
+        if (!showDebugLog)
+        {
+            return;
+        }
+
+        // GUI.skin is only available inside OnGUI, so the style is built on first use.
+        if (logStyle == null)
+        {
+            logStyle = new GUIStyle(GUI.skin.label);
+            // The type line carries a color tag.
+            logStyle.richText = true;
+            logStyle.wordWrap = true;
+        }
+
+        // Every pass after Layout must draw the same controls, so the copy only changes here.
+        if (Event.current.type == EventType.Layout)
+        {
+            RefreshShowLogList();
+        }
+
+        GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height * 0.5f), GUI.skin.box);
+        DrawToolbar();
+        scrollViw = GUILayout.BeginScrollView(scrollViw);
+        for (int i = 0; i < showLogList.Count; i++)
+        {
+            GUILayout.Label(showLogList[i], logStyle);
+        }
+        GUILayout.EndScrollView();
+        GUILayout.EndArea();
+    }
+
+    //复制最新的日志, 供面板显示
+    void RefreshShowLogList()
+    {
+        showLogList.Clear();
+        int startIndex = Mathf.Max(0, deBugLogList.Count - maxShowLines);
+        for (int i = startIndex; i < deBugLogList.Count; i++)
+        {
+            showLogList.Add(deBugLogList[i]);
+        }
+
+        if (followNewLog)
+        {
+            // The scroll view clamps this to the end of its content.
+            scrollViw.y = float.MaxValue;
+        }
+    }
+
+    //面板顶部的控制按钮
+    void DrawToolbar()
+    {
+        GUILayout.BeginHorizontal();
+        followNewLog = GUILayout.Toggle(followNewLog, "跟随最新");
+        if (GUILayout.Button("清空"))
+        {
+            deBugLogList.Clear();
+        }
+        GUILayout.EndHorizontal();
     }
     #endregion
 
